The periodic cleanup of unheld smart sessions waits a fixed 1000 ms and then gives up. On an engine that stays busy, run after run can be missed, unheld sessions stay open, and the only sign is a warning that is off by default.

Let the owner of an engine set that wait, and optionally let it grow after each consecutive miss up to a chosen ceiling. Negative waits should be rejected. The owner should also be able to read how many periodic runs in a row have been missed, counted afresh whenever work starts. Engines that set nothing must keep today's timing and warning text.

The cleanup of smart sessions hangs on one local value. GarbageCollector sets its timeout to 1000, passes it to RemoveAndDisposeUnusedSessions together with a predicate that picks the sessions not held at the current tick, and treats a false result as the engine being busy. Nothing outside the method can influence that number, and nothing remembers the false result once the method returns.

That matters most on the engines that need cleanup most. If something keeps the engine busy for longer than a second at a time, a run gives up, and the next run gives up after exactly the same wait. Nothing in the method makes a later attempt more likely to succeed than the one before. Sessions that nobody holds then stay open, together with whatever they keep alive on the server.

The miss is also nearly silent. The warning is written only when TraceSwitch.TraceWarning is true, and the header of this engine's trace switch is not something an owner looks at in normal operation. Code that owns an engine has no value to poll and cannot tell a healthy cleanup from one that has failed for an hour.

I want three things that serve one purpose: a settable wait, an optional growth of that wait while misses follow each other, and a readable count of those misses. The count is needed for the growth anyway, so exposing it costs one read-only property. I name them GarbageCollectionTimeout, GarbageCollectionTimeoutLimit and MissedGarbageCollections, in line with the vocabulary the class already uses.

The natural alternative is to put the settings beside GarbageCollectionPeriod, on the object that SmartEngineParameters returns. That type lives elsewhere and probably feeds configuration, so extending it is a wider decision than this one. The engine already exposes settable parameters of its own as properties, so plain properties here fit, and a later move into the parameter object could forward to them.

Another alternative is simply a larger constant. I reject it because it changes timing for everybody, and a long wait on every run is wrong for an engine that is only occasionally busy. Growth after a miss keeps the ordinary run short and spends patience only where the short wait has just proved insufficient. An unlimited wait, such as the -1 that ForceClosure passes, is worse still: the worker could block indefinitely, and StopWork, which stops that worker first, would probably have to wait for it.

The defaults have to leave existing engines alone. EasyUAEngineBase derives from this class and knows nothing of the new settings, so the wait starts at 1000 and the limit at 0, where 0 means no growth. I choose 0 over 1000 for the limit on purpose: with 1000, an owner who lowers the wait to 200 would see it climb back towards 1000 without having asked for growth.

The rule is doubling, once per consecutive miss, capped by the limit. With a wait of 1000 and a limit of 5000, the present method waits 1000 on every run however many have failed. Under the new rule the first run waits up to 1000, and after one, two and three misses the waits are 2000, 4000 and 5000. It then stays at 5000 until a run succeeds, after which the next wait is 1000 again.

A second example shows the other side. With a wait of 200 and the limit left at 0, every run waits 200, even after ten misses, because the loop that doubles only runs while the wait is below the limit. The same condition covers a limit set below the wait: the wait is used as it stands and is never cut down. That spares me a rule linking the two setters, which would make the order of assignment matter.

Two arithmetic edges need care. Doubling a large int could overflow, so the product is computed as a long and reduced with Math.Min before it goes back to int; since the limit is itself an int, the cast is safe. A wait of 0 cannot grow by doubling, so the loop stops on it at once instead of spinning through the miss count, and the property comment says so. Negative values are refused in both setters through Contract.Requires with ArgumentException.

Threads need a thought too. The owner may set the values or read the count while the worker runs, so the three fields are volatile. The count is written only by GarbageCollector and by StartWork, and StartWork clears it before it starts the worker. An increment that is not atomic is therefore enough, provided PeriodicWorker does not overlap its own runs, which is probably so but worth checking. The wait is computed once per run, so the value passed on and the value quoted in the warning are the same.

Clearing the count in StartWork is deliberate. A stop and a restart should not inherit a grown wait from conditions that may be long gone, and a reader should not take old misses for current ones. I leave the count alone in StopWork, so that an owner can still see after stopping how the last stretch ended. ForceClosure does not touch it either, because it is not a periodic run.

The tick count is still read once, before the wait, so a grown wait means the sessions are judged against an instant that may be several seconds old. A session whose hold ends during the wait is simply left for the next run. A session taken up again during the wait probably counts as held at the earlier tick too, but that depends on IsHeldAt and should be confirmed before anyone picks a very high limit. Three comments also need mending, since the file header, ForceClosure and GarbageCollector all state the fixed second or the 1000 ms as fact.

A test should pin down the defaults first: 1000, 0 and a count of 0, with every wait still 1000 after repeated misses. Then it should hold the engine busy with a wait of 1000 and a limit of 5000 and check the sequence 1000, 2000, 4000, 5000, 5000, followed by 1000 and a count of 0 after one successful run. Further cases are a limit below the wait, a wait of 0, a limit of int.MaxValue, a negative value in each setter, and a restart after misses. The warning should keep its wording and quote the wait that was really used.

@@ -3,7 +3,8 @@
  * sessions that nothing holds. StartWork starts a periodic worker at
  * SmartEngineParameters.GarbageCollectionPeriod, and StopWork and Dispose stop and release it.
  * GarbageCollector removes and disposes the sessions not held at the current tick, waiting at most
- * one second, while ForceClosure removes every session under the base Serialize lock. Data change
+ * one second by default; the wait can be set, can grow while runs are missed in a row, and those
+ * misses are counted. ForceClosure removes every session under the base Serialize lock. Data change
  * and event notifications go first to the base handlers and then, cast to UASmartMonitoredItem, to
  * virtual overloads that subclasses can extend. Parameter fields are kept non-null by their
  * setters and by ObjectInvariant, and the virtual Create methods return new default instances.
@@ -75,6 +76,30 @@
         readonly PeriodicWorker _garbageCollectionWorker;
 
         /// <summary>
+        /// Initial value of GarbageCollectionTimeout, in milliseconds.
+        /// </summary>
+        const int DefaultGarbageCollectionTimeout = 1000;
+
+        /// <summary>
+        /// Wait limit of a periodic run that does not follow a missed one. Volatile, because the
+        /// worker reads it while other code may set it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        volatile int _garbageCollectionTimeout = DefaultGarbageCollectionTimeout;
+
+        /// <summary>
+        /// Ceiling for the wait that grows after missed runs; the initial 0 means no growth.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        volatile int _garbageCollectionTimeoutLimit;
+
+        /// <summary>
+        /// Periodic runs missed in a row; written only by StartWork and GarbageCollector.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        volatile int _missedGarbageCollections;
+
+        /// <summary>
         /// Parameters for smart sessions; like the other parameter fields, this is never allowed to
         /// be null.
         /// </summary>
@@ -138,6 +163,60 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a periodic cleanup of unheld sessions waits for a busy engine
+        /// before it gives up. The default is 1000. A new value applies from the next run on.
+        /// </summary>
+        public int GarbageCollectionTimeout
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() >= 0);
+                return _garbageCollectionTimeout;
+            }
+            set
+            {
+                // An unlimited wait (-1) is refused as well, because it could block the worker
+                // for good.
+                Contract.Requires<ArgumentException>(value >= 0,
+                    "The garbage collection timeout must not be negative.");
+                _garbageCollectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Ceiling, in milliseconds, for the wait of the periodic cleanup, which doubles with each
+        /// run missed in a row. With a value not above GarbageCollectionTimeout, such as the
+        /// default 0, the wait does not grow. A GarbageCollectionTimeout of 0 never grows.
+        /// </summary>
+        public int GarbageCollectionTimeoutLimit
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() >= 0);
+                return _garbageCollectionTimeoutLimit;
+            }
+            set
+            {
+                Contract.Requires<ArgumentException>(value >= 0,
+                    "The garbage collection timeout limit must not be negative.");
+                _garbageCollectionTimeoutLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of periodic cleanups missed in a row because the engine was busy. It returns to 0
+        /// with the next successful run and whenever work starts.
+        /// </summary>
+        public int MissedGarbageCollections
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() >= 0);
+                return _missedGarbageCollections;
+            }
+        }
+
+        /// <summary>
         /// ObjectInvariant requires a non-null value; the protected setter lets only this class and
         /// its subclasses replace it.
         /// </summary>
@@ -172,7 +251,7 @@
             lock (base.Serialize)
             {
                 // The predicate accepts every session, and the timeout is -1, where
-                // GarbageCollector passes 1000 ms.
+                // GarbageCollector passes a limited wait that is never negative.
                 RemoveAndDisposeUnusedSessions(delegate { return true; } , -1);
             }
         }
@@ -302,6 +381,8 @@
         protected override void StartWork()
         {
             base.StartWork();
+            // Misses from before a restart must neither be reported nor lengthen the first wait.
+            _missedGarbageCollections = 0;
             // The worker starts only after the base work has started, and uses the period read at
             // this moment.
             _garbageCollectionWorker.Start(SmartEngineParameters.GarbageCollectionPeriod);
@@ -402,19 +483,46 @@
             // The tick count is read once, so every session is judged against the same instant.
             var ticks = Environment.TickCount;
             // This wait limit in milliseconds is passed to RemoveAndDisposeUnusedSessions and
-            // quoted in the warning.
-            var timeout = 1000;
-            // A false result is reported as the engine being busy; with TraceWarning on, the line
-            // reads "Could not execute the garbage collector for 1000 ms, the smart engine is
-            // busy."
+            // quoted in the warning. It is computed once, so both always agree.
+            var timeout = GetGarbageCollectionWait();
+            // A false result is counted and reported as the engine being busy; with TraceWarning on
+            // and a wait of 1000, the line reads "Could not execute the garbage collector for 1000
+            // ms, the smart engine is busy."
             if (!RemoveAndDisposeUnusedSessions(delegate(UASmartSession smartSession) { return !smartSession.IsHeldAt(ticks); },
                 timeout))
             {
+                _missedGarbageCollections++;
                 if (TraceSwitch.TraceWarning)
                     Trace.WriteLine(
                         string.Format(CultureInfo.InvariantCulture,
                             "Could not execute the garbage collector for {0} ms, the smart engine is busy.", timeout));
             }
+            else
+            {
+                _missedGarbageCollections = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Doubles GarbageCollectionTimeout once for each run missed in a row, up to
+        /// GarbageCollectionTimeoutLimit. For example, 1000 with a limit of 5000 gives 1000, 2000,
+        /// 4000 and then 5000.
+        /// </summary>
+        private int GetGarbageCollectionWait()
+        {
+            Contract.Ensures(Contract.Result<int>() >= 0);
+
+            var wait = _garbageCollectionTimeout;
+            var limit = _garbageCollectionTimeoutLimit;
+            var missedCount = _missedGarbageCollections;
+            // A limit not above the wait leaves the wait as it is, and doubling 0 is pointless.
+            for (var i = 0; (i < missedCount) && (wait > 0) && (wait < limit); i++)
+            {
+                // The product is a long, so it cannot overflow before the limit is applied.
+                wait = (int) Math.Min((long) wait * 2, limit);
+            }
+            return wait;
         }
 
 
@@ -431,6 +539,10 @@
             Contract.Invariant(_smartSessionDictionary != null);
             Contract.Invariant(_smartSessionParameters != null);
             Contract.Invariant(ClientIsolator != null);
+            // The waits and the miss count are never negative.
+            Contract.Invariant(_garbageCollectionTimeout >= 0);
+            Contract.Invariant(_garbageCollectionTimeoutLimit >= 0);
+            Contract.Invariant(_missedGarbageCollections >= 0);
         }
     }
 #pragma warning restore 1591
